When the uninstaller copy cannot be started, for example because the user declines the elevation prompt, the copied executable and its workspace folder stay on disk for good. The same happens to the cleanup script if PowerShell fails to start. A failed start should leave nothing behind and still report the failure.

Launch copies the running executable into a fresh workspace folder and then starts that copy with the runas verb. If the user cancels the elevation prompt, Process.Start throws. The null case is also turned into an InvalidOperationException. Either way the exception leaves Launch while GalviTra-Core-Uninstall.exe and its folder are still on disk. Nothing else ever removes them, because only the started copy schedules its own deletion. CleanPrivateCopyAfterExit has the same gap one stage later. It writes cleanup.ps1 into a second workspace folder and starts powershell.exe to delete it. If that start throws, no script runs, and the script and its folder stay behind.

I want each start wrapped so that a failure first removes exactly what that method just created, and then rethrows the original exception. Callers keep getting the same exception type and message. For example, declining the prompt in Launch today raises the start exception and leaves the folder with the copied executable. Afterwards, the same exception arrives and the folder is gone. In CleanPrivateCopyAfterExit, a failed powershell.exe start today leaves cleanup.ps1 in its folder. Afterwards, both are removed before the exception propagates. I considered a shared helper. The two cleanups are one line each and follow the file's existing best-effort delete style, so I keep them inline.

The cleanup deletes only the one known file and then the folder without recursion. Directory.Delete fails on a folder that is not empty, so nothing unexpected is removed. The folder comes straight from PrivateWorkspace.Create in the same method. The cleanup must never hide the real failure. File.Copy keeps the source's attributes, so a read-only executable would make File.Delete throw UnauthorizedAccessException, not IOException. For that reason the inner catch swallows everything and a bare throw follows.

The comment about a null Process.Start result stays accurate and moves into the try block. A test should pin down that a start failure in Launch still surfaces as the same exception and leaves no workspace folder. That probably needs a way to make the start fail.

@@ -83,7 +83,17 @@
         }
         // The script is not awaited, because Wait-Process only returns once this process exits;
         // disposing the handle does not stop it.
-        using var process = Process.Start(startInfo);
+        try
+        {
+            using var process = Process.Start(startInfo);
+        }
+        catch
+        {
+            // Without a running script nothing would remove the cleanup folder, so it is cleared
+            // here on a best-effort basis before the original failure is rethrown.
+            try { File.Delete(script); Directory.Delete(cleanupDirectory); } catch { }
+            throw;
+        }
     }
 
     /// <summary>
@@ -103,10 +113,20 @@
             UseShellExecute = true, Verb = "runas", WorkingDirectory = folder
         };
         info.ArgumentList.Add("--uninstall-ready");
-        // Process.Start can return null when no process was started, and that case becomes an
-        // exception instead of a silent return.
-        using var process = Process.Start(info)
-            ?? throw new InvalidOperationException("The uninstaller could not start.");
+        try
+        {
+            // Process.Start can return null when no process was started, and that case becomes an
+            // exception instead of a silent return.
+            using var process = Process.Start(info)
+                ?? throw new InvalidOperationException("The uninstaller could not start.");
+        }
+        catch
+        {
+            // A declined elevation prompt or a failed start would otherwise leave the copy and its
+            // folder behind for good; removal is best effort so the original failure is rethrown.
+            try { File.Delete(target); Directory.Delete(folder); } catch { }
+            throw;
+        }
     }
 
     /// <summary>
